The equip, unequip and strengthen handlers each spell out the same test for whether the changed item belongs to the list the player has open: an early return on the mode, then a long two-branch condition under a comment that mentions only the equipment type. Please state that rule once, readably, so the handlers cannot drift apart. Which events refresh the list must not change.

OnEquipItem, OnUnequipItem and OnEquipmentStrengthen all end the same way. Each returns when Mode is not UiMode.List, then checks a compound condition pairing CategoryType.Equip with CurEquipType and CategoryType.Set with CurSetItemID, and only then forwards the item to m_equipmentListUI. The only real difference is which list method gets called, and that line sits at the bottom of a block that has to be read carefully to see that it matches the other two. The comment above the condition does not help: it speaks of an equipped item's type even in the unequip and strengthen handlers, and it says nothing about the set branch.

What the guard and the condition ask together is one question: is this item part of the list on screen? I give that question a name, IsInOpenList, and let each handler ask it directly. The mode check belongs inside the predicate, because the category and selection values only describe an open list when the mode is List. Leaving the guard in the handlers would still repeat half of the rule three times. Another option is a shared method that takes the list call as a delegate, but that would hide the one line in which the handlers differ, so I prefer a plain boolean.

I keep the comparison itself as it stands instead of shortening it to a two-way choice on the category. The order of evaluation matters too: Mode is tested first, and equipmentInfo.Data is read only when the current category is Set. With the same short-circuiting, an item event that arrives while the menu is open touches neither the type nor the data for this test. The count refreshes in the equip and unequip handlers come before the check, so they still run whichever way it turns out.

Take an open list in the Equip category whose CurEquipType equals the item's Type. Today the guard lets it through, the first branch is true and the list is told; under the new lines IsInOpenList returns true and the same call follows. Now take the Set category with CurSetItemID different from the item's SetItemID, while CurEquipType still happens to match the item's Type. The first branch fails on the category and the second on the set, so nothing is forwarded; the predicate returns false for the same reasons. With Mode at Category, the present code returns early and the new code gets false before comparing anything.

The predicate is private and the three public signatures stay as they are, so CharacterEquipmentUI, which calls all three handlers, needs no adjustment. A test should pin down, for each handler, a matching type, a matching set, a stale type match while in the Set category, and a closed list, checking in each case whether the list receives the call. The comments move along with the rule and now say that it covers both types and sets.

@@ -169,13 +169,7 @@
             if (equipmentInfo.IsSetItem)
                 m_categoryPanelUI.RefreshSetItemCountText(equipmentInfo.Data.SetItemID);
 
-            // 장비 목록을 보고 있는 중이 아니라면 갱신할 리스트가 없음
-            if (Mode != UiMode.List)
-                return;
-
-            // 장착한 장비 타입이 현재 보고 있는 장비 타입 목록인지 구분
-            if ((CurCategory == CategoryType.Equip && CurEquipType == equipmentInfo.Type)
-                || (CurCategory == CategoryType.Set && CurSetItemID == equipmentInfo.Data.SetItemID))
+            if (IsInOpenList(equipmentInfo))
             {
                 m_equipmentListUI.OnEquipItem(equipmentInfo);
             }
@@ -189,13 +183,7 @@
             if (equipmentInfo.IsSetItem)
                 m_categoryPanelUI.RefreshSetItemCountText(equipmentInfo.Data.SetItemID);
 
-            // 장비 목록을 보고 있는 중이 아니라면 갱신할 리스트가 없음
-            if (Mode != UiMode.List)
-                return;
-
-            // 장착한 장비 타입이 현재 보고 있는 장비 타입 목록인지 구분
-            if ((CurCategory == CategoryType.Equip && CurEquipType == equipmentInfo.Type)
-                || (CurCategory == CategoryType.Set && CurSetItemID == equipmentInfo.Data.SetItemID))
+            if (IsInOpenList(equipmentInfo))
             {
                 m_equipmentListUI.OnUnequipItem(equipmentInfo);
             }
@@ -204,13 +192,7 @@
         public void OnEquipmentStrengthen(EquipmentInfo equipmentInfo)
         {
             // 장비 강화 정보가 변화되었을 때 UI 처리 이벤트 메서드
-            // 장비 목록을 보고 있는 중이 아니라면 갱신할 리스트가 없음
-            if (Mode != UiMode.List)
-                return;
-
-            // 장착한 장비 타입이 현재 보고 있는 장비 타입 목록인지 구분
-            if ((CurCategory == CategoryType.Equip && CurEquipType == equipmentInfo.Type)
-                || (CurCategory == CategoryType.Set && CurSetItemID == equipmentInfo.Data.SetItemID))
+            if (IsInOpenList(equipmentInfo))
             {
                 m_equipmentListUI.OnEquipmentStrengthen(equipmentInfo);
             }
@@ -314,6 +296,20 @@
             // 리스트 갱신
             m_equipmentListUI.Refresh(setItemID);
         }
+
+        /// <summary>
+        /// True only while the list is open and shows the item's own equipment type or set.
+        /// </summary>
+        private bool IsInOpenList(EquipmentInfo equipmentInfo)
+        {
+            // 장비 목록을 보고 있는 중이 아니라면 갱신할 리스트가 없음
+            if (Mode != UiMode.List)
+                return false;
+
+            // 현재 보고 있는 장비 타입 또는 세트 아이템 목록에 속하는지 구분
+            return (CurCategory == CategoryType.Equip && CurEquipType == equipmentInfo.Type)
+                || (CurCategory == CategoryType.Set && CurSetItemID == equipmentInfo.Data.SetItemID);
+        }
         #endregion
 
 
